The crop view only turns the recorded sowing date into something readable: it gives its week. Harvesting and destruction have no week, estimated dates show nothing, and nothing says when a crop leaves the plot, how many days it stays, or whether it is in place on a given day. Pasture age also keeps growing to today after the pasture is destroyed.

We want the view to answer these questions, using estimates where nothing is recorded. Pasture age should stop at a recorded past destruction date, and be empty if that precedes sowing. The sowing week must stay as it is.

The view already does a little calendar work, but only from one date. SowingWeek takes SowingDate, returns an empty string when it has no value, and otherwise passes a two-digit week number to the Week resource. PastureAge takes the same date and measures it against DateTime.Now. Neither looks at harvesting, destruction or any estimated date, so a form wanting those answers has to work them out itself.

The clearest fault is in PastureAge. Its only dependency is SowingDate, and both the future-sowing test and the call to PlotRule.CalculatePastureAge use DateTime.Now. Once a pasture is destroyed, the age goes on rising every year as if the grass were still there. The destruction date is part of the same entity, and the input module already hooks the Changing event of DestructionDateProperty, so the value is one that users edit.

Take a pasture sown on 12 April 2019 and destroyed on 3 September 2022, viewed in mid-2025. Today the age is calculated from April 2019 to mid-2025, which probably gives 6 if the rule counts full years. With the new reference date the calculation runs to 3 September 2022 and probably gives 3. The rounding belongs to PlotRule and I leave it there; I only change the second argument.

The reference date needs its own small rule. A recorded destruction date counts only when it is not later than today, compared by day as the existing sowing test does. A destruction planned for next spring therefore leaves the age running to today. I deliberately ignore an estimated destruction date here: an estimate that has passed does not prove the pasture is gone, and a frozen age would then be misleading.

One bad-data case follows from this. If the destruction date precedes the sowing date, the interval is reversed, and I do not want to hand that to the rule. Testing the sowing date against the reference date instead of against now covers it: the result is an empty string, where today an age is shown. A sowing in the future still gives an empty string, because the reference date is never later than today. PastureAge also needs a dependency on DestructionDate, otherwise the display stays stale after the date is changed.

For the rest I want one notion of an expected date: the recorded value when there is one, the estimated value otherwise. Three small properties express that for sowing, harvesting and destruction. Recorded always wins, so entering a real date replaces the estimate without anything else to do. I keep these as nullable dates rather than labels, since the end date and the duration need the dates themselves.

The tempting shortcut is to make SowingWeek itself fall back to the estimate. I reject that because anything bound to it today gets an empty string when no sowing is recorded, and it may rely on that to tell a real sowing from a planned one. SowingWeek keeps its result, and the expected weeks are separate properties. With SowingDate empty and an estimate of 15 February 2024, SowingWeek still returns an empty string, while ExpectedSowingWeek passes "07" to the resource under a culture using ISO-style weeks.

All the week labels should share one piece of formatting. The present expression mixes two cultures on purpose: the current culture decides the week number and the invariant culture pads it. Copying that five more times invites drift, so it moves into a private helper taking a nullable date. It reuses the existing Week resource key, so no new translated text is needed.

The end of the crop is the one real decision. An expected destruction date settles it first, since destruction removes the crop whatever its type. Failing that, a perennial crop has no known end, because harvesting a meadow or a vine does not clear the plot. Only for a non-perennial crop does the expected harvesting date count as the end. Using harvest for everything would wrongly end a pasture at its first cut.

The days in place are then the difference between the expected sowing day and the end day, taken on dates without their time part. A crop sown on 15 October 2023 and harvested on 10 July 2024, with no destruction date, gives 269 days. If either bound is missing, or the end comes before the sowing, the result is null rather than zero or a negative figure, because nothing sensible can be displayed.

Whether the crop is in place on a given day is a method, since it takes an argument. The sowing day is included and the end day is excluded. That way a crop harvested on the day its successor is sown does not overlap it, and the number of days for which the method answers true equals the days in place. A crop sown on 15 October 2023 with no known end is in place on any later day. With reversed dates the method never answers true.

Refresh matters as much as the values. The header describes DependOn as tying each computed property to the stored properties it reads, so I name the stored dates directly on each new property, including those reached through another getter. The end date and the days in place depend on the perennial flag too. I compare that flag with true explicitly, which works whether it is nullable or not; the estimated dates are probably nullable like the recorded ones, and the fallback accepts either form.

Existing callers should notice only the pasture age. The names they use stay, GetBotanicalSpeciesCode keeps its signature and its first checks, and SowingWeek keeps the same type and the same text. The header comment lists the computed values, so it has to mention the week labels and the crop calendar, along with the rule about estimates.

Tests should pin the age with a past destruction, one later than today, none at all, and one before sowing. They should check that an estimate alone never feeds SowingWeek but does feed the expected week, and that a recorded date beats an estimate. For the end date I want a perennial crop with only a harvest, an annual one with the same harvest, and one with both harvest and destruction. The 269-day example and the two boundary days complete the set.

@@ -1,12 +1,15 @@
 /*
  * Wraps a PlotCrop entity for editing and adds computed display values: labels, icon ids, access
- * rights, pasture age and sowing week. Crop details come from one LookupCropDataProvider, created
+ * rights, pasture age, week labels and the crop calendar (expected dates, end of the crop, days in
+ * place). Crop details come from one LookupCropDataProvider, created
  * lazily and shared by the next-crop getters, GetBotanicalSpeciesCode and GetLookupCrop. DependOn
  * attributes tie each computed property to the stored properties it reads, so a change to one
  * refreshes the other. The constructor wires the property events: a negative objective yield
  * records a business error, dropping the attachment clears the next crop, and changing the next
  * crop moves a Main or Ground attachment to Intermediate. SetPropertiesWithoutEdit copies a whole
  * PlotCrop into the view through SetValueWithoutEdit instead of the public setters.
+ * The crop calendar uses a recorded date when there is one and the estimated date otherwise, while
+ * SowingWeek, HarvestingWeek, DestructionWeek and PastureAge only read recorded dates.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -211,6 +214,27 @@
             get { return (PVPlotKinds)this.PVPlotKindId.Value; }
         }
 
+        /// <summary>
+        /// Date de semis attendue : date saisie ou, à défaut, date estimée
+        /// </summary>
+        [DependOn(nameof(SowingDate))]
+        [DependOn(nameof(EstimatedSowingDate))]
+        public DateTime? ExpectedSowingDate => this.SowingDate ?? this.EstimatedSowingDate;
+
+        /// <summary>
+        /// Date de récolte attendue : date saisie ou, à défaut, date estimée
+        /// </summary>
+        [DependOn(nameof(HarvestingDate))]
+        [DependOn(nameof(EstimatedHarvestingDate))]
+        public DateTime? ExpectedHarvestingDate => this.HarvestingDate ?? this.EstimatedHarvestingDate;
+
+        /// <summary>
+        /// Date de destruction attendue : date saisie ou, à défaut, date estimée
+        /// </summary>
+        [DependOn(nameof(DestructionDate))]
+        [DependOn(nameof(EstimatedDestructionDate))]
+        public DateTime? ExpectedDestructionDate => this.DestructionDate ?? this.EstimatedDestructionDate;
+
         [DependOn(nameof(AttachmentKind))]
         public string SowingDateToolTipEnabled
         {
@@ -244,15 +268,18 @@
         }
 
         [DependOn(nameof(SowingDate))]
+        [DependOn(nameof(DestructionDate))]
         public string PastureAge
         {
             get
             {
-                // No sowing date, or one later than today when compared by day, gives an empty
-                // string, so an age is never shown for a future sowing.
-                if (this.SowingDate == null || this.SowingDate.Value.IsGreaterThan(DateTime.Now,DateComparisonType.Day))
+                // The age runs to today, or to the destruction date once the pasture is destroyed.
+                DateTime ageDate = this.GetPastureAgeDate();
+                // No sowing date, or one later than that day, gives an empty string, so an age is
+                // never shown for a future sowing or for a destruction that precedes the sowing.
+                if (this.SowingDate == null || this.SowingDate.Value.IsGreaterThan(ageDate, DateComparisonType.Day))
                     return String.Empty;
-                int pastureAge = PlotRule.CalculatePastureAge(this.SowingDate.Value, DateTime.Now);
+                int pastureAge = PlotRule.CalculatePastureAge(this.SowingDate.Value, ageDate);
                 // Ages below 1 and exactly 1 use the singular resource with a text argument ("< 1"
                 // or "1"). Larger ages use the plural resource with the integer: an age of 3
                 // formats PastureAgePlural with 3.
@@ -261,6 +288,56 @@
                 if (pastureAge == 1)
                     return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.PastureAge", "1");
                 return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.PastureAgePlural", pastureAge);
+            }
+        }
+
+        /// <summary>
+        /// Date à laquelle la culture quitte la parcelle (null si elle n'est pas connue)
+        /// </summary>
+        [DependOn(nameof(HarvestingDate))]
+        [DependOn(nameof(EstimatedHarvestingDate))]
+        [DependOn(nameof(DestructionDate))]
+        [DependOn(nameof(EstimatedDestructionDate))]
+        [DependOn(nameof(IsCropPerennial))]
+        public DateTime? CropEndDate
+        {
+            get
+            {
+                // Destruction removes the crop whatever its type, so it is checked first.
+                DateTime? destructionDate = this.ExpectedDestructionDate;
+                if (destructionDate.HasValue)
+                    return destructionDate;
+
+                // Harvesting a perennial crop does not clear the plot: its end is not known.
+                if (this.IsCropPerennial == true)
+                    return null;
+
+                return this.ExpectedHarvestingDate;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de jours entre le semis et la fin de la culture (null s'il n'est pas calculable)
+        /// </summary>
+        [DependOn(nameof(SowingDate))]
+        [DependOn(nameof(EstimatedSowingDate))]
+        [DependOn(nameof(HarvestingDate))]
+        [DependOn(nameof(EstimatedHarvestingDate))]
+        [DependOn(nameof(DestructionDate))]
+        [DependOn(nameof(EstimatedDestructionDate))]
+        [DependOn(nameof(IsCropPerennial))]
+        public int? DaysInPlace
+        {
+            get
+            {
+                DateTime? sowingDate = this.ExpectedSowingDate;
+                DateTime? endDate = this.CropEndDate;
+                if (!sowingDate.HasValue || !endDate.HasValue)
+                    return null;
+
+                // An end that precedes the sowing gives no duration rather than a negative one.
+                int days = (endDate.Value.Date - sowingDate.Value.Date).Days;
+                return days < 0 ? (int?)null : days;
             }
         }
 
@@ -320,19 +397,41 @@
         }
 
         [DependOn(nameof(SowingDate))]
-        public string SowingWeek
-        {
-            get
-            {
-                // The week number comes from DateHelper using the current culture. It is then
-                // padded to two digits with the invariant culture, so week 7 is passed to the Week
-                // resource as "07".
-                if (!this.SowingDate.HasValue)
-                    return String.Empty;
-                else
-                    return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.Week", String.Format(CultureInfo.InvariantCulture, "{0:00}", DateHelper.GetWeekOfYear(this.SowingDate.Value, CultureInfo.CurrentCulture)));
-            }
-        }
+        public string SowingWeek => this.GetWeekLabel(this.SowingDate);
+
+        /// <summary>
+        /// Semaine de la date de récolte saisie
+        /// </summary>
+        [DependOn(nameof(HarvestingDate))]
+        public string HarvestingWeek => this.GetWeekLabel(this.HarvestingDate);
+
+        /// <summary>
+        /// Semaine de la date de destruction saisie
+        /// </summary>
+        [DependOn(nameof(DestructionDate))]
+        public string DestructionWeek => this.GetWeekLabel(this.DestructionDate);
+
+        /// <summary>
+        /// Semaine de semis attendue (date saisie ou estimée)
+        /// </summary>
+        [DependOn(nameof(SowingDate))]
+        [DependOn(nameof(EstimatedSowingDate))]
+        public string ExpectedSowingWeek => this.GetWeekLabel(this.ExpectedSowingDate);
+
+        /// <summary>
+        /// Semaine de récolte attendue (date saisie ou estimée)
+        /// </summary>
+        [DependOn(nameof(HarvestingDate))]
+        [DependOn(nameof(EstimatedHarvestingDate))]
+        public string ExpectedHarvestingWeek => this.GetWeekLabel(this.ExpectedHarvestingDate);
+
+        /// <summary>
+        /// Semaine de destruction attendue (date saisie ou estimée)
+        /// </summary>
+        [DependOn(nameof(DestructionDate))]
+        [DependOn(nameof(EstimatedDestructionDate))]
+        public string ExpectedDestructionWeek => this.GetWeekLabel(this.ExpectedDestructionDate);
+
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
@@ -380,6 +479,22 @@
             {
                 this.AttachmentKind = AttachmentKind.Intermediate;
             }
+        }
+
+        /// <summary>
+        /// Indique si la culture est en place sur la parcelle à la date donnée
+        /// </summary>
+        /// <param name="date">Date à tester, comparée au jour près</param>
+        public bool IsInPlaceOn(DateTime date)
+        {
+            DateTime? sowingDate = this.ExpectedSowingDate;
+            if (!sowingDate.HasValue || date.Date < sowingDate.Value.Date)
+                return false;
+
+            // The end day is excluded, so a crop sown on the day the previous one ends does not
+            // overlap it. A crop with no known end stays in place.
+            DateTime? endDate = this.CropEndDate;
+            return !endDate.HasValue || date.Date < endDate.Value.Date;
         }
 
         /// <summary>
@@ -425,6 +540,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Date à laquelle l'âge de la prairie est calculé
+        /// </summary>
+        private DateTime GetPastureAgeDate()
+        {
+            DateTime now = DateTime.Now;
+            // Only a recorded destruction that is not later than today stops the age. An estimated
+            // one does not prove that the pasture is gone.
+            DateTime? destructionDate = this.DestructionDate;
+            if (destructionDate.HasValue && !destructionDate.Value.IsGreaterThan(now, DateComparisonType.Day))
+                return destructionDate.Value;
+
+            return now;
+        }
+
+        /// <summary>
+        /// Libellé de la semaine d'une date, vide si la date n'est pas renseignée
+        /// </summary>
+        private string GetWeekLabel(DateTime? date)
+        {
+            if (!date.HasValue)
+                return String.Empty;
+
+            // The week number comes from DateHelper using the current culture. It is then padded to
+            // two digits with the invariant culture, so week 7 is passed to the Week resource as
+            // "07".
+            string week = String.Format(CultureInfo.InvariantCulture, "{0:00}", DateHelper.GetWeekOfYear(date.Value, CultureInfo.CurrentCulture));
+            return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.Week", week);
         }
 
         /// <summary>
